ProcessFile exits with 0 even when validation finds problems, so a build script has to scrape the printed text to notice an invalid process. Add a --strict option that makes validation problems exit with code 2, still producing the saved or printed XML. Runs without it must behave as they do today.

The tool validates a process and prints the outcome, but its last statement is an unconditional return 0, and the header comment says outright that validation problems do not affect the exit code. Only a missing argument or a failed load gives 1. That suits someone reading the console, but a script that wants to stop on an invalid process has nothing to test except the text.

Making every invalid process return non-zero would be simpler, but it would break anyone who relies on the documented 0, so the new behaviour has to be asked for. I use 2 rather than 1 so that a script can tell a process that fails validation from one that never loaded. Missing results count as a failure too: if validation returns nothing, a strict run cannot claim the process is fine. The check goes after the output step, because strictness should change the verdict and not whether the XML is written or printed.

The arguments are positional, with args[0] and args[1] as the paths, so I take the option out of the array before the length check. It can then stand anywhere on the command line and the path handling stays as it is. With only --strict given, today's length check passes and the option is taken for an input path; afterwards the array is empty, the usage line appears and the result is 1. The one cost is that a file literally called --strict has to be passed as ./--strict. The usage text and the header comment both need to mention the option.

For an invalid bad.xml that loads, the arguments bad.xml out.xml return 0 now and still do. With --strict bad.xml out.xml, the present code takes --strict as the input path and bad.xml as the output path; the new code reads bad.xml, writes out.xml and returns 2. A test should pin those two cases, a valid process returning 0 under --strict, the option placed last, and out.xml existing after a strict failure.

@@ -2,8 +2,8 @@
  * Console tool that loads a process definition from the XML file named in the first argument and
  * prints the process, its units and its transitions. It then runs system-level validation, prints
  * the outcome, serializes the process back to XML, and either writes it to the second argument or
- * prints it. The exit code is 1 only for a missing argument or a failed load, and 0 otherwise,
- * even when validation reports problems.
+ * prints it. The exit code is 1 only for a missing argument or a failed load. Validation problems
+ * leave it at 0, unless --strict is given, which turns them into exit code 2.
  */
 using System;
 using System.Globalization;
@@ -22,11 +22,15 @@
     {
         public static int Main(string[] args)
         {
+            // --strict may stand anywhere; it is taken out so that only the paths remain in args.
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
+            args = Array.FindAll(args, arg => arg != "--strict");
+
             // The input path is required; the output path is optional and is checked again when
             // saving.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ProcessFile <process.xml> [<saved.xml>]");
+                Console.Error.WriteLine("usage: ProcessFile [--strict] <process.xml> [<saved.xml>]");
                 return 1;
             }
 
@@ -98,7 +102,13 @@
             {
                 Console.WriteLine(doc.ToString());
             }
-            // A process with validation errors still returns 0.
+            // With --strict, missing or invalid results fail the run. This comes after the output
+            // step, so the process is still saved or printed.
+            if (strict && (results == null || !results.IsValid))
+            {
+                return 2;
+            }
+            // Without --strict, a process with validation errors still returns 0.
             return 0;
         }
     }
